The shop's page count is checked for a single page size, five items, where the floors exactly fill one page and the restore item needs a second. A shop that always reported two pages, or always gave the restore item a page of its own, would still pass. The tests should also cover other page sizes, both where the floors fill every page and where the last page has room left.

TheRestoreItemHasAPageWhenTheFloorsFillThePages starts the shop with _itemsPerPage set to 5, waits a second and expects pageCount to be 2. Its own comment gives the arithmetic: five floors fill the first page, so the restore item goes onto a second. That is a good boundary case, but it is the only one, and the number 2 is weak evidence. A constant 2 satisfies it, and so does a shop that adds one page for the restore item no matter how much room the last page has.

Two kinds of page size tell these apart. The first is another size that the floors fill exactly. With one item per page, five floors take five pages and the restore item needs a sixth, so the expected count is 6 and a constant 2 fails. The second kind leaves space beside the last floor. With four per page the floors take one full page and one place on the next, so the restore item should fit there and the count stays 2, whereas a page reserved for it would make 3. With two per page the floors take two full pages and half of a third, so the expected count is 3, and a reserved page would give 4.

The existing test becomes a theory under the same name, with the rows 5 giving 2 and 1 giving 6, so the present check survives with its value unchanged. The partly filled sizes get a theory of their own, because they pin a different rule and a failure should say by name which one broke. I could put all four rows in one theory, but the present name speaks only of floors that fill the pages and would be false for half of them. Both theories need the same start-up, so I move it into a private static helper next to Live that takes the page size and returns pageCount. It builds a new Host on a new data folder for every call, as the test does now, so no row leans on another.

I leave out six items per page. All six items would then fit on one page by the same arithmetic, but that says more about a shop with a single page than about where the restore item goes once paging has begun. I also leave out zero and negative sizes, since nothing here suggests that the shop is meant to accept them.

The expected values rest on the restore item counting as one ordinary entry after the five floors. The present comment implies this for a full page. That it shares a partly filled page is my inference, probably right, and still has to be checked against ShopMenu when the new rows run. If the shop does reserve a page, the rows for 4 and 2 will show it at once, which is exactly the distinction the present test cannot make.

@@ -93,15 +93,25 @@
 		}
 	}
 
-	[Fact]
-	public void TheRestoreItemHasAPageWhenTheFloorsFillThePages()
+	[Theory]
+	[InlineData(5, 2)]
+	[InlineData(1, 6)]
+	public void TheRestoreItemHasAPageWhenTheFloorsFillThePages(int itemsPerPage, int pages)
 	{
-		var host = new Host(new StringWriter(), Harness.NewDataFolder(), null);
 		// With five items per page, the five floors fill the first page, so the restore item goes
-		// onto a second page and pageCount must be 2.
-		Harness.StartWith(host, "shop", () => ((ShopMenu)Object.FindObjectOfType(typeof(ShopMenu)))._itemsPerPage = 5);
-		host.Execute("wait 1");
-		Assert.Equal(2, ((ShopMenu)Object.FindObjectOfType(typeof(ShopMenu))).pageCount);
+		// onto a second page and pageCount must be 2. With one item per page the floors fill five
+		// pages and the restore item goes onto a sixth.
+		Assert.Equal(pages, PageCountWith(itemsPerPage));
+	}
+
+	[Theory]
+	[InlineData(4, 2)]
+	[InlineData(2, 3)]
+	public void TheRestoreItemSharesTheLastPageWhenTheFloorsLeaveRoom(int itemsPerPage, int pages)
+	{
+		// The fifth floor stands alone on the last page here, so the restore item fits beside it
+		// and must not add a page of its own.
+		Assert.Equal(pages, PageCountWith(itemsPerPage));
 	}
 
 	[Fact]
@@ -139,4 +149,16 @@
 	/// different parent does not count.
 	/// </summary>
 	static bool Live(string path) { return Engine.LiveObjects.Any(g => Engine.PathOf(g) == path); }
+
+	/// <summary>
+	/// PageCountWith opens the shop on a new data folder with the given number of items per page
+	/// and returns the number of pages the shop has set up.
+	/// </summary>
+	static int PageCountWith(int itemsPerPage)
+	{
+		var host = new Host(new StringWriter(), Harness.NewDataFolder(), null);
+		Harness.StartWith(host, "shop", () => ((ShopMenu)Object.FindObjectOfType(typeof(ShopMenu)))._itemsPerPage = itemsPerPage);
+		host.Execute("wait 1");
+		return ((ShopMenu)Object.FindObjectOfType(typeof(ShopMenu))).pageCount;
+	}
 }
